In PlayerInfo.Builder, every field spells out how it is stored twice: once in the property setter and again in the matching Set method. The two copies agree today only because someone kept them in step. If one ever gets a different tag or some extra handling, assigning the property and calling the Set method would quietly store different things. Each field should have a single definition of how its value is stored, whichever form the caller uses. Public members, tags, types, stored values and chaining must all stay as they are, and the builder's comments should describe the new arrangement correctly.

The builder offers two ways to write each field. A caller can assign the property, as in `builder.Gold = 5`, or call `SetGold(5)` and carry on chaining. Both forms currently have their own body, and both bodies are the same call: `FieldSet` with the field's tag constant and the value. The comment above `UserId` says so openly, noting that the property setter and `SetUserId` both call `FieldSet` with tag 1 and a long, so they store the same thing.

That comment describes a promise that nothing enforces. The same pair is repeated for all twenty fields, so there are forty write calls where twenty would do. The pairs are equal only by inspection, and the compiler gives little help: most fields are plain ints whose tags are also ints, so a setter that names `GodGoldFieldNumber` where it means `BecomeGoldFieldNumber` compiles without complaint. The result would be a builder where one spelling of the assignment works and the other writes into a neighbouring field.

The fix I want is to make the agreement structural. One of the two members owns the call to `FieldSet`, and the other goes through it. Then the tag used for writing appears once per field, and any later change to how a particular field is stored has an obvious home.

The Set method is the right owner. It already returns exactly what `FieldSet` returns, which is the builder used for chaining, so it stays a one-line expression and needs no change at all. The property setter has no use for a return value, and an expression-bodied setter may discard one, as it already does with the result of `FieldSet`. So `set => SetGold(value)` is valid for the same reason that the present body is.

The opposite direction would also remove the duplication, with `SetGold` assigning `Gold` and then returning the builder. I decide against it because each Set method would need a block body with two statements, and it would return `this` rather than whatever `FieldSet` hands back. Those are probably the same object, but that rests on the base class, and I see no reason to depend on it when the other direction leaves the returned value alone.

I also consider private helpers, such as one that writes an int and one that writes a string. They would shorten nothing that matters. Every field would still pass its tag from two places, which is the actual weakness, and the builder would gain another layer between the accessor and `FieldSet`. Delegating to a public method that already exists adds no new names.

Take a concrete value. Today `builder.UserId = 3000000000` calls `FieldSet(UserIdFieldNumber, value)` with that long directly. Afterwards the setter calls `SetUserId(3000000000)`, whose parameter is also a long, and that method makes the identical `FieldSet` call. Nothing is narrowed on the way, the stored value is the same, and the builder that comes back is simply ignored by the assignment.

A negative currency value behaves the same way. `builder.Gold = -5` currently passes -5 with `GoldFieldNumber` straight to `FieldSet`; under the new setter it reaches the same call through `SetGold(-5)`. There is no range check on either route, and I am not introducing one. Strings follow suit: whatever reference is assigned to `NickName` or `GuildName`, null included, arrives at `FieldSet` untouched, so whatever it does with null today it still does. A compound assignment such as `builder.Exp += 10` still reads through `FieldGet<int>` and then writes once.

The getters, the Has checks and the Clear methods stay out of this. Each of them is already a single call with no twin inside the builder. The rest of the program reads things like `GodGold` and `CompetitionMaxRanking` from player records and pushes Has flags and values to Lua, and none of that reading goes through a builder's write path. Tags and wire kinds do not move either, so encoded records are unaffected.

Some comments have to follow the code. The one above `UserId` would be false as it stands, because the setter no longer calls `FieldSet` itself. The one above `ClearUserId` calls it the counterpart of both setters, which reads better as the counterpart of `SetUserId` once that is the only writer. The note on `NickName` says that each field is written by its own setter, and naming the Set method is more exact. The builder's summary is where the rule belongs, so that whoever adds a field copies the intended shape.

The main risk lies in the repetition itself. A setter that delegates to the wrong method, say `Gold` to `SetGodGold`, compiles just as happily as a wrong tag does. The names help here, since the property and the Set method sit on adjacent lines and should differ only by the prefix. Recursion is not a concern as long as the Set methods keep calling `FieldSet` and never assign the property, and that is another reason to state the direction in the summary.

A test should pin down the equivalence field by field. For each of the twenty fields, assign a value through the property on one builder and through the Set method on another, then check that both report Has as true and return the same value. Filling one builder through its properties with a distinct number in each int field, then reading them all back, catches any crossed delegation among those fields. I would include 3000000000 for `UserId` and -5 for `Gold`, and check that a chained sequence of Set calls still fills every field it names.

@@ -148,59 +148,61 @@
 
         /// <summary>
         /// Accumulates field values for a PlayerInfo; every field gets the same four members: a Has
-        /// check, a get/set property, a SetX that returns a Builder for chaining, and a ClearX.
+        /// check, a get/set property, a SetX that returns a Builder for chaining, and a ClearX. The
+        /// property setter always goes through SetX, so how a field is stored is defined in SetX
+        /// alone; SetX must never assign the property in turn.
         /// </summary>
         public sealed class Builder : GeneratedBuilderLite<PlayerInfo, Builder>
         {
             public bool HasUserId => FieldHas(UserIdFieldNumber);
             /// <summary>
-            /// The property setter and SetUserId both call FieldSet with tag 1 and a long, so they
-            /// store the same thing; only SetUserId passes the Builder back for chaining.
-            /// </summary>
-            public long UserId { get => FieldGet<long>(UserIdFieldNumber); set => FieldSet(UserIdFieldNumber, value); }
+            /// The property setter hands its long to SetUserId, which stores it under tag 1, so both
+            /// forms store the same thing; only SetUserId passes the Builder back for chaining.
+            /// </summary>
+            public long UserId { get => FieldGet<long>(UserIdFieldNumber); set => SetUserId(value); }
             public Builder SetUserId(long value) => FieldSet(UserIdFieldNumber, value);
             /// <summary>
-            /// ClearUserId gives tag 1 to FieldClear as the counterpart of both setters above; the
-            /// nineteen other Clear methods do the same with their own tags.
+            /// ClearUserId gives tag 1 to FieldClear as the counterpart of SetUserId; the nineteen
+            /// other Clear methods do the same with their own tags.
             /// </summary>
             public Builder ClearUserId() => FieldClear(UserIdFieldNumber);
 
             public bool HasNickName => FieldHas(NickNameFieldNumber);
             /// <summary>
             /// NickName and NickNameCount live under tags 2 and 3; setting NickName here does not
-            /// touch NickNameCount, and each is written only by its own setter.
-            /// </summary>
-            public string NickName { get => FieldGet<string>(NickNameFieldNumber); set => FieldSet(NickNameFieldNumber, value); }
+            /// touch NickNameCount, and each is written only by its own Set method.
+            /// </summary>
+            public string NickName { get => FieldGet<string>(NickNameFieldNumber); set => SetNickName(value); }
             public Builder SetNickName(string value) => FieldSet(NickNameFieldNumber, value);
             public Builder ClearNickName() => FieldClear(NickNameFieldNumber);
 
             public bool HasNickNameCount => FieldHas(NickNameCountFieldNumber);
-            public int NickNameCount { get => FieldGet<int>(NickNameCountFieldNumber); set => FieldSet(NickNameCountFieldNumber, value); }
+            public int NickNameCount { get => FieldGet<int>(NickNameCountFieldNumber); set => SetNickNameCount(value); }
             public Builder SetNickNameCount(int value) => FieldSet(NickNameCountFieldNumber, value);
             public Builder ClearNickNameCount() => FieldClear(NickNameCountFieldNumber);
 
             public bool HasIcon => FieldHas(IconFieldNumber);
-            public string Icon { get => FieldGet<string>(IconFieldNumber); set => FieldSet(IconFieldNumber, value); }
+            public string Icon { get => FieldGet<string>(IconFieldNumber); set => SetIcon(value); }
             public Builder SetIcon(string value) => FieldSet(IconFieldNumber, value);
             public Builder ClearIcon() => FieldClear(IconFieldNumber);
 
             public bool HasIconkuang => FieldHas(IconkuangFieldNumber);
-            public string Iconkuang { get => FieldGet<string>(IconkuangFieldNumber); set => FieldSet(IconkuangFieldNumber, value); }
+            public string Iconkuang { get => FieldGet<string>(IconkuangFieldNumber); set => SetIconkuang(value); }
             public Builder SetIconkuang(string value) => FieldSet(IconkuangFieldNumber, value);
             public Builder ClearIconkuang() => FieldClear(IconkuangFieldNumber);
 
             public bool HasLevel => FieldHas(LevelFieldNumber);
-            public int Level { get => FieldGet<int>(LevelFieldNumber); set => FieldSet(LevelFieldNumber, value); }
+            public int Level { get => FieldGet<int>(LevelFieldNumber); set => SetLevel(value); }
             public Builder SetLevel(int value) => FieldSet(LevelFieldNumber, value);
             public Builder ClearLevel() => FieldClear(LevelFieldNumber);
 
             public bool HasExp => FieldHas(ExpFieldNumber);
-            public int Exp { get => FieldGet<int>(ExpFieldNumber); set => FieldSet(ExpFieldNumber, value); }
+            public int Exp { get => FieldGet<int>(ExpFieldNumber); set => SetExp(value); }
             public Builder SetExp(int value) => FieldSet(ExpFieldNumber, value);
             public Builder ClearExp() => FieldClear(ExpFieldNumber);
 
             public bool HasRmb => FieldHas(RmbFieldNumber);
-            public int Rmb { get => FieldGet<int>(RmbFieldNumber); set => FieldSet(RmbFieldNumber, value); }
+            public int Rmb { get => FieldGet<int>(RmbFieldNumber); set => SetRmb(value); }
             public Builder SetRmb(int value) => FieldSet(RmbFieldNumber, value);
             public Builder ClearRmb() => FieldClear(RmbFieldNumber);
 
@@ -209,17 +211,17 @@
             /// SetGold(-5) compiles and passes -5 to FieldSet unchanged.
             /// </summary>
             public bool HasGold => FieldHas(GoldFieldNumber);
-            public int Gold { get => FieldGet<int>(GoldFieldNumber); set => FieldSet(GoldFieldNumber, value); }
+            public int Gold { get => FieldGet<int>(GoldFieldNumber); set => SetGold(value); }
             public Builder SetGold(int value) => FieldSet(GoldFieldNumber, value);
             public Builder ClearGold() => FieldClear(GoldFieldNumber);
 
             public bool HasPvpPoint => FieldHas(PvpPointFieldNumber);
-            public int PvpPoint { get => FieldGet<int>(PvpPointFieldNumber); set => FieldSet(PvpPointFieldNumber, value); }
+            public int PvpPoint { get => FieldGet<int>(PvpPointFieldNumber); set => SetPvpPoint(value); }
             public Builder SetPvpPoint(int value) => FieldSet(PvpPointFieldNumber, value);
             public Builder ClearPvpPoint() => FieldClear(PvpPointFieldNumber);
 
             public bool HasCompetitionGold => FieldHas(CompetitionGoldFieldNumber);
-            public int CompetitionGold { get => FieldGet<int>(CompetitionGoldFieldNumber); set => FieldSet(CompetitionGoldFieldNumber, value); }
+            public int CompetitionGold { get => FieldGet<int>(CompetitionGoldFieldNumber); set => SetCompetitionGold(value); }
             public Builder SetCompetitionGold(int value) => FieldSet(CompetitionGoldFieldNumber, value);
             public Builder ClearCompetitionGold() => FieldClear(CompetitionGoldFieldNumber);
 
@@ -228,37 +230,37 @@
             /// CompetitionMaxRanking is a plain int like the currency fields and takes any value
             /// the caller gives; no ordering or range is checked here.
             /// </summary>
-            public int CompetitionMaxRanking { get => FieldGet<int>(CompetitionMaxRankingFieldNumber); set => FieldSet(CompetitionMaxRankingFieldNumber, value); }
+            public int CompetitionMaxRanking { get => FieldGet<int>(CompetitionMaxRankingFieldNumber); set => SetCompetitionMaxRanking(value); }
             public Builder SetCompetitionMaxRanking(int value) => FieldSet(CompetitionMaxRankingFieldNumber, value);
             public Builder ClearCompetitionMaxRanking() => FieldClear(CompetitionMaxRankingFieldNumber);
 
             public bool HasBecomeGold => FieldHas(BecomeGoldFieldNumber);
-            public int BecomeGold { get => FieldGet<int>(BecomeGoldFieldNumber); set => FieldSet(BecomeGoldFieldNumber, value); }
+            public int BecomeGold { get => FieldGet<int>(BecomeGoldFieldNumber); set => SetBecomeGold(value); }
             public Builder SetBecomeGold(int value) => FieldSet(BecomeGoldFieldNumber, value);
             public Builder ClearBecomeGold() => FieldClear(BecomeGoldFieldNumber);
 
             public bool HasGodGold => FieldHas(GodGoldFieldNumber);
-            public int GodGold { get => FieldGet<int>(GodGoldFieldNumber); set => FieldSet(GodGoldFieldNumber, value); }
+            public int GodGold { get => FieldGet<int>(GodGoldFieldNumber); set => SetGodGold(value); }
             public Builder SetGodGold(int value) => FieldSet(GodGoldFieldNumber, value);
             public Builder ClearGodGold() => FieldClear(GodGoldFieldNumber);
 
             public bool HasDemonTowerGold => FieldHas(DemonTowerGoldFieldNumber);
-            public int DemonTowerGold { get => FieldGet<int>(DemonTowerGoldFieldNumber); set => FieldSet(DemonTowerGoldFieldNumber, value); }
+            public int DemonTowerGold { get => FieldGet<int>(DemonTowerGoldFieldNumber); set => SetDemonTowerGold(value); }
             public Builder SetDemonTowerGold(int value) => FieldSet(DemonTowerGoldFieldNumber, value);
             public Builder ClearDemonTowerGold() => FieldClear(DemonTowerGoldFieldNumber);
 
             public bool HasGuildId => FieldHas(GuildIdFieldNumber);
-            public int GuildId { get => FieldGet<int>(GuildIdFieldNumber); set => FieldSet(GuildIdFieldNumber, value); }
+            public int GuildId { get => FieldGet<int>(GuildIdFieldNumber); set => SetGuildId(value); }
             public Builder SetGuildId(int value) => FieldSet(GuildIdFieldNumber, value);
             public Builder ClearGuildId() => FieldClear(GuildIdFieldNumber);
 
             public bool HasGuildName => FieldHas(GuildNameFieldNumber);
-            public string GuildName { get => FieldGet<string>(GuildNameFieldNumber); set => FieldSet(GuildNameFieldNumber, value); }
+            public string GuildName { get => FieldGet<string>(GuildNameFieldNumber); set => SetGuildName(value); }
             public Builder SetGuildName(string value) => FieldSet(GuildNameFieldNumber, value);
             public Builder ClearGuildName() => FieldClear(GuildNameFieldNumber);
 
             public bool HasHistoryMaxTowerPoint => FieldHas(HistoryMaxTowerPointFieldNumber);
-            public int HistoryMaxTowerPoint { get => FieldGet<int>(HistoryMaxTowerPointFieldNumber); set => FieldSet(HistoryMaxTowerPointFieldNumber, value); }
+            public int HistoryMaxTowerPoint { get => FieldGet<int>(HistoryMaxTowerPointFieldNumber); set => SetHistoryMaxTowerPoint(value); }
             public Builder SetHistoryMaxTowerPoint(int value) => FieldSet(HistoryMaxTowerPointFieldNumber, value);
             public Builder ClearHistoryMaxTowerPoint() => FieldClear(HistoryMaxTowerPointFieldNumber);
 
@@ -267,12 +269,12 @@
             /// 23, and no code ties one to the other.
             /// </summary>
             public bool HasHistoryMaxTowerLayer => FieldHas(HistoryMaxTowerLayerFieldNumber);
-            public int HistoryMaxTowerLayer { get => FieldGet<int>(HistoryMaxTowerLayerFieldNumber); set => FieldSet(HistoryMaxTowerLayerFieldNumber, value); }
+            public int HistoryMaxTowerLayer { get => FieldGet<int>(HistoryMaxTowerLayerFieldNumber); set => SetHistoryMaxTowerLayer(value); }
             public Builder SetHistoryMaxTowerLayer(int value) => FieldSet(HistoryMaxTowerLayerFieldNumber, value);
             public Builder ClearHistoryMaxTowerLayer() => FieldClear(HistoryMaxTowerLayerFieldNumber);
 
             public bool HasDayConsumeRmb => FieldHas(DayConsumeRmbFieldNumber);
-            public int DayConsumeRmb { get => FieldGet<int>(DayConsumeRmbFieldNumber); set => FieldSet(DayConsumeRmbFieldNumber, value); }
+            public int DayConsumeRmb { get => FieldGet<int>(DayConsumeRmbFieldNumber); set => SetDayConsumeRmb(value); }
             public Builder SetDayConsumeRmb(int value) => FieldSet(DayConsumeRmbFieldNumber, value);
             public Builder ClearDayConsumeRmb() => FieldClear(DayConsumeRmbFieldNumber);
         }
